When a calendar that already exists online is uploaded, its default reminders on the server are replaced by the single popup reminder the local folder knows about, or by none at all. Email reminders and any further popups set up online are lost, even if the user only changed the colour. Uploading should keep the default reminders that a folder cannot represent, while the folder's own reminder still wins for the popup it stands for. Clearing the reminder locally should remove popups only. One extra read per upload of an existing calendar is acceptable. New calendars should upload as they do today.

A folder has room for one default reminder, while a calendar-list entry holds a list of them with different methods. On the way in, CalendarToFolder picks the first reminder whose method is "popup" and ignores the rest. That is a fair reduction for display, since the folder has nowhere to put an email reminder.

The trouble is on the way out. FolderToCalendarListEntry builds DefaultReminders from the folder alone: an empty array when the advance is -1 ticks, otherwise an array with exactly one popup. The list is assigned in every case, so each patch of the list entry carries it, and the server's list gives way to what we send. What was ignored on reading is therefore erased on writing.

Take a calendar whose list online is email 1440, popup 10, popup 60. The folder gets an advance of 6,000,000,000 ticks, which is the 10 minute popup. The user changes only the colour. Today the patch sends one reminder, popup 10, and both the email and the 60 minute popup are gone. With the new lines the patch sends email 1440, popup 10, popup 60, so the recolouring leaves the reminders as they were.

The milder looking case is just as bad. If the online list is only email 1440, the folder has no default reminder and its advance is -1. Today any upload sends an empty list, so a user who never touched reminders on this side loses the email. After the change the same upload sends email 1440 back.

To keep what the folder cannot hold, the upload has to know what is there. I could store the leftover reminders in the folder's properties at listing time, but that adds to the saved data, and the copy could be stale by the time of the upload. I could also leave DefaultReminders out of the patch when the reminder has not changed, but nothing in this conversion says which property changed, and a real change of the popup would still wipe the emails. Reading the list entry just before patching it is simpler and uses the freshest data.

The read goes through FetchHelper.FetchWithCancellation with the upload's token, like the patch next to it, so a cancelled sync can stop there too. It only happens when the calendar is not new. A calendar that has just been inserted has no reminders of the user's to protect, so it passes null, and the merge then yields exactly today's result: one popup, or an empty list.

The merge needs a clear rule for popups. Since the folder's reminder came from the first popup, the local value takes that popup's place and everything else stays in its order. If the online list has no popup, the local one goes at the end. With email 1440 online and a local advance of 90 seconds, the patch sends email 1440 followed by popup 1, because the truncation to whole minutes stays as it is.

Changing the advance can make it equal to a later popup. With the first example and a new local advance of 60 minutes, replacing only the first popup would give popup 60 twice. I skip a later popup whose minutes match the local one, so the result is email 1440, popup 60. A new advance of 45 gives email 1440, popup 45, popup 60.

Clearing needs different treatment. If the local advance is -1 and I removed only the first popup, popup 60 would become the first one, and the next listing would bring it back as the folder's default. To the user that looks like a clear that did not stick. So no local reminder means no popups at all, and other methods survive: the first example becomes email 1440 where today it becomes an empty list.

The read adds a request that can fail. It sits directly before the patch and addresses the same list entry by the same id, so at that point nothing of the existing calendar has been sent yet. A missing or forbidden entry would most likely have failed the patch in the same way, and the error probably takes the same path through the surrounding handling. There is also a short window in which someone can alter the reminders online between our read and our patch. That window is far smaller than the present certainty of overwriting them, and I accept it.

Two points about the service still have to be checked. It may cap the number of default reminders, in which case adding a popup to a full list of emails could be refused; replacing an existing popup never makes the list longer. It may also return reminders in an order of its own, which would affect which popup counts as the first. The listing already depends on that order, so I do not try to solve it here. The method name is now compared in both directions, so I give it one constant, and the comments that speak of reminders being ignored or cleared need to say what really happens.

Tests should pin down the merge with a few lists: nothing online with and without a local advance, emails only with an advance of -1, the three-entry example with advances of 10, 45 and 60 minutes, and the same example cleared. At the upload level, one test should check that an existing calendar's emails appear in the patched entry, and another that a new calendar causes no read of the list entry. The colour fields and the ColorRgbFormat setting on the request should come out as before.

@@ -1,11 +1,13 @@
 /*
  * Keeps the account's calendars in step with local event folders through the Google Calendar API.
  * Each remote calendar is split across two resources: the calendar itself carries the title, and
- * the user's calendar-list entry carries color and default popup reminder. Listing reads
- * calendar-list entries page by page and turns each into a Folder whose UniqueId is the calendar
- * id and whose VersionId is the ETag. Upload and Delete call both resources in a fixed order, and
- * the upload or delete context is committed once the first step that fixes the folder's identity
- * has succeeded.
+ * the user's calendar-list entry carries color and default reminders. A Folder holds one default
+ * reminder, taken from the first popup. Listing reads calendar-list entries page by page and turns
+ * each into a Folder whose UniqueId is the calendar id and whose VersionId is the ETag. Upload and
+ * Delete call both resources in a fixed order, and the upload or delete context is committed once
+ * the first step that fixes the folder's identity has succeeded. Before it patches the list entry
+ * of an existing calendar, Upload reads that entry, so that the reminders a Folder cannot hold are
+ * sent back with the patch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 {
   internal class CalendarFolderSynchronizer : Common.FolderSynchronizer
   {
+    // The only reminder method that a folder's default reminder can stand for.
+    private const string PopupReminderMethod = "popup";
+
     public CalendarFolderSynchronizer(GdataAccount account)
       : base(account, FolderType.Event)
     {
@@ -56,9 +61,9 @@
     private Folder CalendarToFolder(CalendarListEntry calendar)
     {
       Folder folder = new Folder(account, FolderType.Event, calendar.Id);
-      // Only the first reminder whose method is "popup" becomes the folder default. Other reminder
-      // methods are ignored.
-      EventReminder defaultReminder = calendar.DefaultReminders == null ? null : calendar.DefaultReminders.FirstOrDefault(r => r.Method == "popup");
+      // Only the first reminder whose method is "popup" becomes the folder default. The others have
+      // no place in the folder; MergeDefaultReminders keeps them when the folder is uploaded.
+      EventReminder defaultReminder = calendar.DefaultReminders == null ? null : calendar.DefaultReminders.FirstOrDefault(r => r.Method == PopupReminderMethod);
 
       folder.dataObject.Properties["displayName"] = calendar.Summary;
       int color;
@@ -103,7 +108,53 @@
       return String.Format("#{0:X2}{1:X2}{2:X2}", r, g, b);
     }
 
-    private CalendarListEntry FolderToCalendarListEntry(Folder folder)
+    private IEnumerable<EventReminder> GetRemoteDefaultReminders(Folder folder, CancellationToken cancellationToken)
+    {
+      string calendarId = (string)((ISynchronizableRepositoryItem)folder.dataObject).UniqueId;
+
+      return FetchHelper.FetchWithCancellation(Service.CalendarList.Get(calendarId), cancellationToken).DefaultReminders;
+    }
+
+    // Combines the server's default reminders with the folder's own popup, which is null if the
+    // folder has no default reminder. Reminders with other methods are always kept.
+    private static EventReminder[] MergeDefaultReminders(IEnumerable<EventReminder> remoteReminders, EventReminder popup)
+    {
+      List<EventReminder> merged = new List<EventReminder>();
+      bool popupPlaced = false;
+
+      foreach (EventReminder reminder in remoteReminders ?? new EventReminder[0])
+      {
+        if (reminder.Method != PopupReminderMethod)
+        {
+          merged.Add(reminder);
+        }
+        else if (popup != null)
+        {
+          // The first popup is the one the folder was filled from, so the local value replaces it.
+          // Later popups stay unless they would repeat the local value.
+          if (!popupPlaced)
+          {
+            merged.Add(popup);
+            popupPlaced = true;
+          }
+          else if (reminder.Minutes != popup.Minutes)
+          {
+            merged.Add(reminder);
+          }
+        }
+        // Without a local popup every remote popup is dropped. Otherwise the next one in the list
+        // would come back as the folder default.
+      }
+
+      if (popup != null && !popupPlaced)
+      {
+        merged.Add(popup);
+      }
+
+      return merged.ToArray();
+    }
+
+    private CalendarListEntry FolderToCalendarListEntry(Folder folder, IEnumerable<EventReminder> remoteReminders)
     {
       CalendarListEntry calendarListEntry = new CalendarListEntry();
 
@@ -115,9 +166,11 @@
         calendarListEntry.BackgroundColor = ColorToHexValue(color);
         calendarListEntry.ForegroundColor = ColorToHexValue(foreground);
       }
-      // A -1 tick advance sends an empty reminder list, which clears the defaults. Otherwise the
-      // advance is truncated to whole minutes, so 90 seconds becomes 1.
-      calendarListEntry.DefaultReminders = folder.DefaultReminderAdvance.Ticks == -1 ? new EventReminder[0] : new[] { new EventReminder() { Method = "popup", Minutes = (long)(int)folder.DefaultReminderAdvance.TotalMinutes } };
+      // A -1 tick advance means no popup, which clears the remote popups. Otherwise the advance is
+      // truncated to whole minutes, so 90 seconds becomes 1.
+      EventReminder popup = folder.DefaultReminderAdvance.Ticks == -1 ? null : new EventReminder() { Method = PopupReminderMethod, Minutes = (long)(int)folder.DefaultReminderAdvance.TotalMinutes };
+
+      calendarListEntry.DefaultReminders = MergeDefaultReminders(remoteReminders, popup);
 
       return calendarListEntry;
     }
@@ -189,7 +242,10 @@
         }
 
         {
-          CalendarListResource.PatchRequest request = Service.CalendarList.Patch(FolderToCalendarListEntry(folder), (string)((ISynchronizableRepositoryItem)folder.dataObject).UniqueId);
+          // The patch replaces the whole reminder list, so an existing calendar's list is read
+          // first. A calendar that was just inserted has no reminders to keep.
+          IEnumerable<EventReminder> remoteReminders = isNew ? null : GetRemoteDefaultReminders(folder, cancellationToken);
+          CalendarListResource.PatchRequest request = Service.CalendarList.Patch(FolderToCalendarListEntry(folder, remoteReminders), (string)((ISynchronizableRepositoryItem)folder.dataObject).UniqueId);
 
           // Asks the API to take the hex BackgroundColor and ForegroundColor as given, rather than
           // mapping them to a palette color id.
